The setup form tests check thoroughly that OK stores what the user changed, but they never check the opposite promise. Nothing shows that Cancel throws edits away. Every Cancel run today either changes nothing or only previews a language. A form that wrote its fields back on Cancel, or stored a freshly pressed hotkey, or installed the startup entry anyway, would still pass. The tests should change ordinary fields, a hotkey and the start-with-Windows box, close with Cancel, and prove through a reload from the saved file that the stored values are untouched.

The suite drives the real Main through TestProgram.Start. It edits private controls by name, and after the window closes it calls ForgetSettings, so the next Settings.Instance read comes from what Main saved. That pattern proves persistence well for OK. For Cancel, the only behaviour checked is the language preview. The first test has a comment stating that "Cancel closes without writing the fields back", but the Start that follows it only reads controls and clicks Cancel without touching anything. The comment therefore describes behaviour no assertion exercises.

I see three Cancel paths worth pinning. The first is the plain fields: combo texts and checkboxes. The second is the hotkey boxes, whose key handlers update the control immediately. The third is the start-with-Windows checkbox, whose effect is a registry write rather than a settings value. Each is a separate way an OK-only code path could leak into Cancel, so each deserves its own check. The language case already has one.

For the plain fields, the natural place is the second Start of the first test, where the stored state is already known. At that point the history size is 50, the update check is off, whitespace removal is off, and the hotkey function is REMOVE_FMT. Inside that Start, after the existing load assertions, I set comboHistorySize back to "25", tick checkUpdates and checkRemoveWhiteSpace, and then click Cancel. I pick "25" because the first test shows it is a size the combo displays, so I am not relying on how unlisted text is handled. After a ForgetSettings, HistorySize must still be 50, CheckForUpdates and RemoveWhiteSpace still false, and MainHKFunction still REMOVE_FMT. Under the present lines the reload after that Start never happens, so a form that saved on Cancel would see 25 and true written and no test would notice. With the new lines the same bug fails on the 50.

For hotkeys, the last Start in the hotkey test already opens the form with Ctrl+Alt+K and Shift+F8 stored and closes with Cancel. I extend it after its assertions. Pressing J with Shift in hotkeyControl1 through the existing Press helper should make the box read "Shift+J", the same format the test already expects for "Shift+F8". Asserting that text first proves the press really took effect, so the later check cannot pass just because the key was ignored. After Cancel and ForgetSettings, MainHotKey must still have KeyCode K with Control and Alt set and Shift clear.

For start-with-Windows, the right spot is the end of that test. The Run value has just been removed, and HasStartup returns false there. I add one more Start that ticks checkStartWithWindows and clicks Cancel, followed by Assert.False(winStart.HasStartup()). I put it at the end rather than the beginning on purpose. At the beginning, the false state would depend on whatever TestProgram.Reset does to the registry. At the end, the test itself has just established that state.

I considered a separate test method dedicated to Cancel. Each scenario needs a known non-default stored state first, though, and the existing tests already build exactly that state. A separate method would duplicate their setup through OK runs. Extending the tests that own each area keeps the setup shared and makes each test tell the full OK-then-Cancel story for its own feature.

There are a few edge cases. Main may still save settings when the dialog is cancelled; the reload asserts values, not whether a file write happened, so that does not matter. I leave the radio buttons alone for the Cancel check, because the only radio named in this file is radioRemoveFmt, and it is already checked at that point.

A few comments need updating. The header should say that Cancel runs which change controls are followed by the same reload. The first test's comment about Cancel now describes what the test actually does, so I reword it to say that the edits made there must not survive. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * that, ForgetSettings makes the next Settings.Instance read what Main saved, so a value only
  * passes if it went through settings.xml. A second Start then checks that the form shows the
  * stored values again. The protected key and drop-down handlers are called by reflection, since
- * the tests send no real input.
+ * the tests send no real input. Where a test changes controls and then closes with Cancel, it
+ * reloads the same way to show that none of those changes were written.
  */
 using System;
 using System.Linq;
@@ -52,16 +53,25 @@
             Assert.Equal(HKFUNCTION.REMOVE_FMT, Settings.Instance.MainHKFunction);
             Assert.False(Settings.Instance.CheckForUpdates);
 
-            // Cancel closes without writing the fields back. This start only checks that the form
-            // loads the stored values into its controls.
+            // The form loads the stored values into its controls. Cancel closes without writing
+            // the fields back, so the edits made here must not reach the file.
             TestProgram.Start(f =>
             {
                 Assert.Equal("50", f.Get<ComboBox>("comboHistorySize").Text);
                 Assert.Equal("600", f.Get<ComboBox>("comboHistWidth").Text);
                 Assert.True(f.Get<RadioButton>("radioRemoveFmt").Checked);
                 Assert.False(f.Get<CheckBox>("checkUpdates").Checked);
-                f.Get<Button>("buttonCancel").PerformClick();
-            });
+                f.Get<ComboBox>("comboHistorySize").Text = "25";
+                f.Get<CheckBox>("checkUpdates").Checked = true;
+                f.Get<CheckBox>("checkRemoveWhiteSpace").Checked = true;
+                f.Get<Button>("buttonCancel").PerformClick();
+            });
+            TestProgram.ForgetSettings();
+
+            Assert.Equal(50, Settings.Instance.HistorySize);
+            Assert.False(Settings.Instance.CheckForUpdates);
+            Assert.False(Settings.Instance.RemoveWhiteSpace);
+            Assert.Equal(HKFUNCTION.REMOVE_FMT, Settings.Instance.MainHKFunction);
         }
 
         [Fact]
@@ -127,8 +137,17 @@
             {
                 Assert.Equal("Ctrl+Alt+K", f.Get<HotKeyControl>("hotkeyControl1").Text);
                 Assert.Equal("Shift+F8", f.Get<HotKeyControl>("hotkeyHistory").Text);
-                f.Get<Button>("buttonCancel").PerformClick();
-            });
+                // A key pressed before Cancel shows in the box but must not replace the stored
+                // hotkey.
+                Press(f.Get<HotKeyControl>("hotkeyControl1"), Keys.J | Keys.Shift);
+                Assert.Equal("Shift+J", f.Get<HotKeyControl>("hotkeyControl1").Text);
+                f.Get<Button>("buttonCancel").PerformClick();
+            });
+            TestProgram.ForgetSettings();
+
+            hk = Settings.Instance.MainHotKey;
+            Assert.Equal(Keys.K, hk.KeyCode);
+            Assert.True(hk.Control && hk.Alt && !hk.Shift && !hk.Windows);
         }
 
         [Fact]
@@ -218,6 +237,15 @@
                 f.Get<Button>("buttonOK").PerformClick();
             });
             Assert.False(winStart.HasStartup());
+
+            // Ticking the box and then pressing Cancel must not write the Run value.
+            TestProgram.Start(f =>
+            {
+                Assert.False(f.Get<CheckBox>("checkStartWithWindows").Checked);
+                f.Get<CheckBox>("checkStartWithWindows").Checked = true;
+                f.Get<Button>("buttonCancel").PerformClick();
+            });
+            Assert.False(winStart.HasStartup());
         }
     }
 }
